The external table replacer reads only the first WITH clause of a CREATE EXTERNAL TABLE statement. If the data source option sits in a later clause, the statement is not converted at all. If it sits in the first, the options of every later clause vanish from the output without notice, and a file format given there is never checked for Delta. Options from all WITH clauses should count, both for deciding whether to convert and for the result. Where a later clause repeats an option, the earliest clause should win. Statements with a single WITH clause must convert exactly as today.

The replacer looks at WITH clauses through one helper, TryGetWithClause. It filters node.CreateTableOptions down to TSqlWithTableOption and takes FirstOrDefault. Its own comment admits the consequence: only the first WITH option group is examined and later ones are ignored. Since CreateTableOptions is a collection that has to be filtered by type, the tree can hold more than one such group, and the code has no answer for that case beyond dropping the rest.

The limitation shows up in two different ways. IsApplicable asks whether withClause.TableOption contains a TSqlTableOptionDataSource, so a data source in the second clause makes it return false and the delegate does not apply. ReplaceTopLevel builds newOptions from the same first clause, so when the statement does qualify, anything in a later clause is missing from the new node. The second failure is worse for a migration tool, because the output looks complete and nothing says that an option was lost.

Take a statement with WITH (LOCATION = '/sales/', FILE_FORMAT = ParquetFormat) followed by WITH (DATA_SOURCE = LakeSource). Under the present lines withClause is the first group, the Any test finds no data source, and IsApplicable returns false. Under the new lines the list holds all three options in written order, the Any test succeeds, and the statement is converted.

Now take WITH (DATA_SOURCE = LakeSource, LOCATION = '/sales/') followed by WITH (FILE_FORMAT = DeltaFormat, LOCATION = '/archive/'). At present the statement qualifies, fileFormat is null, localCtx.IsDeltaBacked is false, and newOptions holds only the data source and '/sales/'. With the new lines, fileFormat is the DeltaFormat option, so the Delta check actually runs on it. The list then holds the data source, '/sales/' and the file format, while '/archive/' is left out because an earlier clause already gives a location.

The obvious minimal fix is to search for the first clause that contains a data source and use that one. It would cure the first example only by moving the loss elsewhere: the location and file format of the other clause would disappear instead. Both methods need a view over all clauses, so I replace the helper with TryGetWithOptions, which hands back one merged list rather than a clause.

Merging raises the question of repeats. Plain concatenation would put LOCATION twice into the new statement in the second example, which is hardly a usable result. I let the earliest clause win. The file format lookup already uses FirstOrDefault, so the option that decides the Delta question is then also the one that is carried over. It also means a value taken from the first clause today keeps its place when a second clause disagrees with it.

To recognise a repeat I need a name for each option. GetOptionName returns DATA_SOURCE and FILE_FORMAT for the two dedicated option types, and the Key for a SqlNameExprValue, which is probably how LOCATION arrives. The two dedicated types are tested first, so they get their fixed names whatever else they may derive from. Names are compared with StringComparer.OrdinalIgnoreCase, so location and LOCATION are the same option.

Any other kind of option has no name I can rely on, so GetOptionName returns null and MergeOptions always keeps it. Guessing equality from the runtime type would risk discarding two options that merely share a class. Keeping an unknown duplicate is the safer mistake, since a reader can see it in the output, whereas a discarded option is invisible.

A statement with one WITH clause must not change, and that includes an odd one that repeats an option inside the clause. Today ToList copies such a repeat as it stands. MergeOptions therefore collects the names of the current clause in clauseNames and adds them to earlierNames only after the clause has been read completely. With a single clause earlierNames is empty throughout, so every option is added in its original order and the list equals today's copy.

An empty WITH clause also needs care. The present helper reports success whenever a clause exists, whether or not it lists any options, and ReplaceTopLevel returns the node untouched only when there is no clause. TryGetWithOptions keeps that distinction by testing withClauses.Count and not the number of merged options. An empty list with a true result is therefore possible, and IsApplicable still rejects it because the data source test fails.

I collect the options again in ReplaceTopLevel instead of passing them through localCtx. The present code also reads the clause separately in each method, and the child nodes are probably processed between the two calls, so a list stored early could refer to outdated nodes. For the same reason I do not repeat the data source test in ReplaceTopLevel. The cost is a second short walk over a handful of options.

The merged list is freshly built, so the separate ToList copy in ReplaceTopLevel has no purpose any more. I keep the name newOptions for the out variable, and the code that consumes the list further down can stay as it is. Options outside any WITH clause are still left out of the list: the filter on TSqlWithTableOption stays, and widening it would be a different decision.

Several comments describe the old rule and would become false. The file header and IsApplicable both speak of the first WITH clause, and the header calls the options copied. The comment above Sql.CreateExternalTable says the options come from the original node, which is still loosely true but hides the merging. I reword these so that the rule about all clauses, and the precedence of the earliest one, can be found where a maintainer looks.

Tests should pin down both examples: that the first statement converts with all three options in order, and that the second keeps '/sales/', drops '/archive/' and carries the file format. A variant with the second key written as location in lower case covers the comparison. A data source placed only in a third clause would show that the loop does not stop at two. Finally, a single clause with a repeated option and a statement without any WITH clause should give the same output as before, because those are the cases that a careless merge would disturb.

@@ -1,8 +1,9 @@
 /*
  * Rewrites T-SQL CREATE EXTERNAL TABLE statements into a new external table node, but only when
- * their first WITH clause holds a data source option. IsApplicable decides this and stores in the
+ * one of their WITH clauses holds a data source option. IsApplicable decides this and stores in the
  * local context whether the file format counts as Delta. ReplaceTopLevel then builds the new
- * statement with a requalified table name and the copied options. It attaches warnings about the
+ * statement with a requalified table name and the options merged from all WITH clauses, where the
+ * earliest clause wins if an option is repeated. It attaches warnings about the
  * location, the PolyBase options and, when flagged, the Delta backing. BeforeChildren and
  * AfterChildren set and clear the shared ctx.IsInCreateTable flag around the processing of the
  * children.
@@ -43,15 +44,15 @@
     protected override bool IsApplicable(SqlCreateExternalTable node, TSqlToSnowContext context, out TSqlCreateExternalTableContext localCtx)
     {
         localCtx = default;
-        // A statement qualifies only if its first WITH clause lists a data source option;
-        // otherwise this delegate does not apply.
-        if (!TryGetWithClause(node, out TSqlWithTableOption withClause) ||
-            !withClause.TableOption.Any(o => o is TSqlTableOptionDataSource))
+        // A statement qualifies only if at least one of its WITH clauses lists a data source
+        // option; otherwise this delegate does not apply.
+        if (!TryGetWithOptions(node, out List<ISqlCreateTableOption> options) ||
+            !options.Any(o => o is TSqlTableOptionDataSource))
         {
             return false;
         }
 
-        TSqlTableOptionFileFormat fileFormat = withClause.TableOption.OfType<TSqlTableOptionFileFormat>().FirstOrDefault();
+        TSqlTableOptionFileFormat fileFormat = options.OfType<TSqlTableOptionFileFormat>().FirstOrDefault();
         // The Delta check runs here and travels to ReplaceTopLevel through localCtx; a missing
         // file format option counts as not Delta.
         localCtx.IsDeltaBacked = fileFormat != null && IsDeltaBacked(fileFormat, context);
@@ -63,23 +64,21 @@
     {
         // Without a WITH clause the node is returned unchanged, and the call still reports
         // success.
-        if (!TryGetWithClause(node, out TSqlWithTableOption withClause))
+        if (!TryGetWithOptions(node, out List<ISqlCreateTableOption> newOptions))
         {
             result = node;
             return true;
         }
 
-        // The options are copied into a new list and carried over as they are; the same list
-        // supplies the location text below.
-        List<ISqlCreateTableOption> newOptions = withClause.TableOption.ToList();
         // Only the database and schema outputs are used here; they seed the name provider that
         // builds the qualified table name.
         TSqlNameProvider.GetProcessedNameResultForTables(ctx, node.TableName, out string database, out string schema, false, false, false);
 
         SqlName newTableName = new TSqlNameProvider(database, schema, string.Empty, ctx.UseExistingNameQualification, ctx.IsUsingDatabase, ctx.CurrentUseDatabaseName, null).GetNewName(node.TableName);
 
-        // The third argument is passed as null, while the table contents source and the options
-        // come from the original node.
+        // The third argument is passed as null, while the table contents source comes from the
+        // original node and the options from all of its WITH clauses. The same option list
+        // supplies the location text below.
         result = Sql.CreateExternalTable(
             Sql.CreateExternalTableStart(),
             newTableName,
@@ -118,12 +117,71 @@
         return string.Empty;
     }
 
-    private static bool TryGetWithClause(SqlCreateExternalTable node, out TSqlWithTableOption withClause)
-    {
-        // Only the first WITH option group is examined; later ones are ignored here and in
-        // IsApplicable.
-        withClause = node.CreateTableOptions.OfType<TSqlWithTableOption>().FirstOrDefault();
-        return withClause != null;
+    /// <summary>
+    /// Collects the options of every WITH clause into one new list. Returns false only when the
+    /// statement has no WITH clause at all; a clause without options still counts as present.
+    /// </summary>
+    private static bool TryGetWithOptions(SqlCreateExternalTable node, out List<ISqlCreateTableOption> options)
+    {
+        List<TSqlWithTableOption> withClauses = node.CreateTableOptions.OfType<TSqlWithTableOption>().ToList();
+        if (withClauses.Count == 0)
+        {
+            options = null;
+            return false;
+        }
+
+        options = MergeOptions(withClauses);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the options of the given clauses in written order. An option that an earlier clause
+    /// already names is left out; options without a known name are always kept.
+    /// </summary>
+    private static List<ISqlCreateTableOption> MergeOptions(List<TSqlWithTableOption> withClauses)
+    {
+        List<ISqlCreateTableOption> merged = new List<ISqlCreateTableOption>();
+        HashSet<string> earlierNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (TSqlWithTableOption withClause in withClauses)
+        {
+            // The names of a clause count only for the clauses after it, so a repeat inside one
+            // clause is carried over as written.
+            List<string> clauseNames = new List<string>();
+            foreach (ISqlCreateTableOption option in withClause.TableOption)
+            {
+                string name = GetOptionName(option);
+                if (name != null)
+                {
+                    if (earlierNames.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    clauseNames.Add(name);
+                }
+
+                merged.Add(option);
+            }
+
+            earlierNames.UnionWith(clauseNames);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns the name under which an option is compared between WITH clauses, or null when the
+    /// kind of option has no known name.
+    /// </summary>
+    private static string GetOptionName(ISqlCreateTableOption option)
+    {
+        return option switch
+        {
+            TSqlTableOptionDataSource => "DATA_SOURCE",
+            TSqlTableOptionFileFormat => "FILE_FORMAT",
+            SqlNameExprValue namedOption => namedOption.Key,
+            _ => null
+        };
     }
 
     /// <summary>
